GetAudioDeviceVidPid only understands the USB spelling of a hardware ID, VID_1234&PID_ABCD. A Bluetooth headset, whose ID reads VID&00021234_PID&ABCD, comes back as "0_0". So does any text that merely contains the letters "vid" and "pid", and it hides a proper ID stored in a later value. A malformed number throws FormatException. Please have Bluetooth IDs read as well, pass over values that hold no readable pair of whole, separately delimited IDs, and return an empty string when none is left. Results for ordinary USB IDs must stay the same, whatever the system language.

The lookup works in two stages that do not agree with each other. First it picks a value, using a loose test: the lower-cased text has to contain "vid" and "pid" somewhere. Then it parses that one value with a much stricter idea of what an ID looks like, splitting on ampersands and wanting "vid_" in one segment and a segment that starts with "pid_". Anything that passes the first stage and fails the second produces a bad answer instead of no answer.

The bad answer is specific. When no segment fits, FirstOrDefault hands back null, and Convert.ToInt32 with a null string and base 16 returns 0 without complaint. The formatted text is then "0_0", which looks like a successful result. The DirectX wrapper assigns whatever comes back to vidPid, and it probably treats a non-empty string as an identified device, so "0_0" is worse for it than an empty string.

Bluetooth audio devices run straight into this. Windows writes their IDs with the separators the other way round: the ampersand follows VID and PID, and the underscore sits between the two parts. Take the value BTHENUM\{0000110B-0000-1000-8000-00805F9B34FB}_VID&00021234_PID&ABCD\5. Splitting on the ampersand leaves a segment ending in _VID, then 00021234_PID, then ABCD\5. None contains "vid_" and none starts with "pid_", so the present result is "0_0".

The same happens with plain prose. A friendly name such as "Rapid Video Dock" contains both letter groups, so it wins if it is enumerated before the real hardware ID, and the caller gets "0_0" although a good value follows. The selection is final: once a value is chosen, no other value is considered.

Malformed or unfamiliar text can also stop the lookup altogether. A device interface path such as \\?\usb#vid_1234&pid_abcd#5 has a perfectly readable pair of IDs, but the product text is only cut at a backslash, so "abcd#5" goes to Convert.ToInt32 and raises FormatException. Again a later, cleaner value never gets its turn.

The fix I want is to make reading the IDs the test for choosing the value. I go through the strings from IterateRegistry in the order they arrive, try to read a pair from each, and return the first that succeeds. If nothing succeeds the result is an empty string, which is already what the method gives when no value matches. That removes the gap between the two stages rather than patching null checks onto the second one.

The two spellings differ only in their markers and in one detail of the vendor number, so I describe each in a small private IdNotation class and keep the two descriptions in an array. The alternative is another pair of split-and-select chains for Bluetooth beside the USB pair. That would double the logic that is hard to follow today, and the splitting character is exactly what the two forms disagree about. Searching for a marker and reading the digits behind it serves both.

The detail in the vendor number is that a Bluetooth ID puts a code for the body that assigned the vendor in front of the four vendor digits. In 00021234 the vendor is 1234 and the leading 0002 is that code. Low-energy devices may use a shorter prefix, so I do not want to cut a fixed number of characters from the front. Keeping the low sixteen bits works for either length. I apply that only to the Bluetooth notation, so the USB path does not alter any number it reads.

Dropping the code has a cost I accept: a vendor number assigned by the Bluetooth organisation and one assigned for USB can be equal and mean different vendors. The existing result has room only for two decimal numbers, and extending its format would break whoever compares it. The comment on the class should say that the code is left out, so nobody takes the number for a guaranteed USB vendor.

Reading one ID needs clear boundaries. A marker counts only at the start of the text or after something that is not a letter or digit, so RAPID_12 is not taken for a product. The digits must also end at such a boundary, so VID_12XY is rejected instead of being read as 12. I limit the run to eight digits, because more may not fit the int conversion. If one occurrence of a marker fails, the search moves on to the next in the same text. The vendor side is slightly stricter than today, since "vid_" inside a longer word is currently accepted; I think that is right for an ID.

Case handling deserves a change too. The present code calls ToLower, which follows the current culture. Under Turkish settings the capital I in VID becomes a dotless letter, so "vid" is not found and a normal USB device yields an empty string. Searching with StringComparison.OrdinalIgnoreCase makes the outcome the same on every system language, and the markers are fixed identifiers, so no culture rule belongs there.

With the new lines, USB\VID_1234&PID_ABCD\5 finds VID_ after the backslash and reads 1234, then finds PID_ after the ampersand and reads ABCD up to the next backslash. The result is "4660_43981", as it is now. The Bluetooth value above fails the USB notation, then reads 00021234 and ABCD with the second one. Masking leaves 0x1234, so it also gives "4660_43981" where today it gives "0_0". The interface path gives the same text instead of an exception.

Both IDs have to come from the same notation, since a vendor in one spelling and a product in the other is not something Windows writes as one ID. Returning from inside the loop is safe because it stays within the try block and the finally block still runs. The signature of GetAudioDeviceVidPid does not move, so the wrapper's call compiles as it stands. What it will notice is that "0_0" for unreadable text and the FormatException are gone. System.Linq serves only the chains being replaced, as far as I can tell, so the import can go with them.

A test should pin the text reading, since that is where the decisions are. I would cover the USB form with and without a trailing instance part, mixed case, the Bluetooth form with four-digit and two-digit prefixes, the interface path with hash signs, and a text with "Rapid Video" ahead of a real ID. A value with a vendor but no product must give nothing, and so must non-hex digits. One run of the USB case under the Turkish culture guards the comparison. These go through a registry key today, so a scratch key under the local machine hive is probably the practical way to drive them.

@@ -1,12 +1,11 @@
 /*
- * Reads a device's USB vendor and product IDs from the registry and returns them as decimal text
+ * Reads a device's vendor and product IDs from the registry and returns them as decimal text
  * joined by an underscore. GetAudioDeviceVidPid opens the given subkey under HKEY_LOCAL_MACHINE in
  * the 64-bit view, and IterateRegistry reads every value under it as a string. The first value
- * naming both a VID and a PID is then parsed. The key handle is closed in a finally block on both
- * the return and the exception paths.
+ * from which both IDs can be read, in the USB or the Bluetooth notation, gives the result. The key
+ * handle is closed in a finally block on both the return and the exception paths.
  */
 using System;
-using System.Linq;
 using System.Text;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -23,6 +22,16 @@
         /// </summary>
         private static RegSAM registryType = RegSAM.WOW64_64Key;
 
+        /// <summary>
+        /// The notations tried on each registry value, in this order: USB writes
+        /// "VID_1234&amp;PID_ABCD", Bluetooth writes "VID&amp;00021234_PID&amp;ABCD".
+        /// </summary>
+        private static readonly IdNotation[] idNotations =
+        {
+            new IdNotation("VID_", "PID_", false),
+            new IdNotation("VID&", "PID&", true)
+        };
+
         //GetRegValue64 uses GetRegValue64-overloaded function with RegSAM parameter 
         //and its default value is RegSAM.WOW64_64Key - 64-bit registry view
         private static string GetRegValue64(UIntPtr inHive, string inKeyName)
@@ -30,12 +39,14 @@
             return GetRegValue64(inHive, inKeyName, registryType);
         }
         //read the hardware information from Windows registry
-        //The value holding VID_ and PID_ gives the vendorID and productID (Hexa decimal),
+        //The value holding VID_ and PID_ (USB) or VID& and PID& (Bluetooth)
+        //gives the vendorID and productID (Hexa decimal),
         //both are returned as decimal numbers combined as vendorID_productID
         public static string GetAudioDeviceVidPid(string registrypath)
         {
-            // Returns an empty string when no value contains both "vid" and "pid"; for the value
-            // "USB\VID_1234&PID_ABCD\5" it returns "4660_43981".
+            // Returns an empty string when no value holds a readable pair of IDs; for the value
+            // "USB\VID_1234&PID_ABCD\5" it returns "4660_43981", and so it does for a Bluetooth
+            // value containing "_VID&00021234_PID&ABCD\5".
             return GetRegValue64(RegistryReroute.RegHive.HKEY_LOCAL_MACHINE, registrypath);
         }
 
@@ -44,40 +55,26 @@
         private static string GetRegValue64(UIntPtr inHive, string inKeyName, RegSAM in32or64key)
         {
             IntPtr lResultKey = IntPtr.Zero;
-            string vid_pid = string.Empty;
 
             try
             {
-                List<string> registryValues = new List<string>();
                 // QueryValue is the only access requested, OR-ed with the view flag; that is
                 // enough for enumerating and reading values.
                 RegOpenKeyEx(RegistryReroute.RegHive.HKEY_LOCAL_MACHINE, inKeyName, 0, (int)RegSAM.QueryValue | (int)in32or64key, out lResultKey);
 
                 // iterate registry to get device product id and vendor id
-                registryValues = IterateRegistry(lResultKey);
-                if (registryValues.Count > 0)
-                {
-                    // Matching is case-insensitive, and the first matching value in enumeration
-                    // order wins.
-                    string deviceRegValue = registryValues.Where(regValue => regValue.ToLower().Contains("vid") && regValue.ToLower().Contains("pid")).FirstOrDefault();
-
-                    if (!String.IsNullOrEmpty(deviceRegValue))
+                foreach (string regValue in IterateRegistry(lResultKey))
+                {
+                    int vid;
+                    int pid;
+                    // The first value in enumeration order that yields both IDs wins; a value
+                    // that only happens to contain "vid" and "pid" is passed over.
+                    if (TryReadVidPid(regValue, out vid, out pid))
                     {
-                        string[] registrykeys = deviceRegValue.Split(new char[] { '&' });
-                        // The vendor segment only has to contain "vid_", so a prefix such as
-                        // "USB\" is allowed, and the text after its first underscore is kept. The
-                        // product segment must start with "pid_", and any trailing "\instance"
-                        // part is cut off.
-                        string vid = registrykeys.Where(vendorid => (vendorid.ToLower().Contains("vid_"))).Select(vendoreid => vendoreid.Split(new char[] { '_' })[1]).FirstOrDefault();
-                        string pid = registrykeys.Where(productid => (productid.ToLower().StartsWith("pid_"))).Select(productid => { string pidVal = productid.Split(new char[] { '_' })[1]; return pidVal.Split(new char[] { '\\' })[0]; }).FirstOrDefault();
-
-                        // Both IDs are parsed as hexadecimal, so "1234" becomes 4660. A non-hex
-                        // fragment makes Convert.ToInt32 throw FormatException, which reaches the
-                        // caller after the finally block runs.
-                        vid_pid = string.Format("{0}_{1}", Convert.ToInt32(vid, 16), Convert.ToInt32(pid, 16));
+                        return string.Format("{0}_{1}", vid, pid);
                     }
                 }
-                return vid_pid;
+                return string.Empty;
             }
             finally
             {
@@ -88,6 +85,56 @@
             }
         }
 
+
+        //reads both IDs from one registry value, false when no notation gives the pair
+        private static bool TryReadVidPid(string regValue, out int vid, out int pid)
+        {
+            vid = 0;
+            pid = 0;
+
+            foreach (IdNotation notation in idNotations)
+            {
+                if (TryReadId(regValue, notation.VendorMarker, out vid) && TryReadId(regValue, notation.ProductMarker, out pid))
+                {
+                    if (notation.VendorHasSource)
+                    {
+                        // "00021234" is source 0002 and vendor 1234; only the vendor is kept.
+                        vid &= 0xFFFF;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //reads the hexadecimal number that follows the marker, so "1234" becomes 4660
+        private static bool TryReadId(string regValue, string marker, out int id)
+        {
+            id = 0;
+
+            int position = regValue.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                int start = position + marker.Length;
+                int end = start;
+                while (end < regValue.Length && Uri.IsHexDigit(regValue[end]))
+                {
+                    end++;
+                }
+
+                // Marker and number must stand apart from other letters and digits, and an int
+                // holds at most eight hexadecimal digits.
+                bool startsClean = position == 0 || !Char.IsLetterOrDigit(regValue[position - 1]);
+                bool endsClean = end == regValue.Length || !Char.IsLetterOrDigit(regValue[end]);
+                if (startsClean && endsClean && end > start && end - start <= 8)
+                {
+                    id = Convert.ToInt32(regValue.Substring(start, end - start), 16);
+                    return true;
+                }
+                position = regValue.IndexOf(marker, start, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
 
         //user-defined-function: read registry value from winregistry
         public static List<string> IterateRegistry(IntPtr hkey)
@@ -157,6 +204,24 @@
         #endregion
 
         #region RegistryValuesAndHexConstants
+        /// <summary>
+        /// One way of writing the two IDs. VendorHasSource marks a vendor number that is preceded
+        /// by a code for the body that assigned it; that code is left out of the result.
+        /// </summary>
+        private class IdNotation
+        {
+            public readonly string VendorMarker;
+            public readonly string ProductMarker;
+            public readonly bool VendorHasSource;
+
+            public IdNotation(string vendorMarker, string productMarker, bool vendorHasSource)
+            {
+                VendorMarker = vendorMarker;
+                ProductMarker = productMarker;
+                VendorHasSource = vendorHasSource;
+            }
+        }
+
         private class RegHive
         {
             /// <summary>
